Adding allowed links to an EPON port is all or nothing in how it is sent: however many link MACs an AddAllowedLinkRequest holds, they go out as one message. A caller with a long list has to divide it by hand, and if a later part fails, must work out alone which links the OLT has confirmed.

Callers should be able to send one request with a limit on links per message, with the same timeout choices as today. After a failure they should be able to remove the confirmed links or retry the rest. Existing sends stay as they are.

The request is tied to a single message. Each Send overload calls the matching TrySend once on the whole object, calls ThrowErrorExceptions on the one result and returns it. Nothing between the constructor that accepts a sequence of MACs and the send looks at how long the list is, so a list of any length becomes one message and one yes-or-no answer.

That is fine for a few links and awkward for many. I do not know the exact limit of the OLT or the transport from this code, but a message that keeps growing with the list will probably meet one somewhere. The caller's only way out is to build several requests, send each, and remember which came back good.

The bookkeeping is the harder half. ToDeleteRequest copies the full MAC list of the request, and its comment promises to undo exactly the links the add added. That holds when one message carries everything. Once a list goes out in parts and the second part fails, a delete built from the full request also names links the OLT never confirmed.

So I want two things that belong together: a way to divide a request into smaller requests of the same kind, and a result for the whole run that knows where it stopped. Split does the first and BatchSendResult does the second. TrySendInBatches and SendInBatches tie them together, in the same three timeout forms the single sends already have.

The limit is an argument rather than a constant. Any number I put into the class would be a guess about hardware and firmware, and it would look authoritative. I also leave Send and TrySend alone instead of dividing silently inside them: their return type holds one request and one response, and a caller who sends one message today should still see one message.

Split works on a clone of LinkMacs and gives every part its own clone of the port, which matches how the conversions here copy both fields. Order is kept, and duplicates are kept too, because the constructor comment promises that for the list as given. A limit below one can never make progress, so it raises ArgumentOutOfRangeException before anything is sent.

Take five MACs A to E on one port with a limit of two. Under the present lines Send issues one message holding all five. With SendInBatches the same request becomes three messages, holding A and B, then C and D, then E. If all three succeed, Results has three entries and IsSuccess is true.

Now let the second message fail. The loop stops there and E is never sent. Results holds two entries, the good one and the failed one. The batch ToDeleteRequest names A and B only, while ToRetryRequest names C, D and E. Today's ToDeleteRequest on the full request would name all five.

Stopping at the first failure is deliberate. If a message gets no answer, the ones after it will probably wait out their timeouts as well, and a run with gaps is harder to reason about than a confirmed front part followed by an unconfirmed tail. Because of that shape a single count of confirmed messages is enough to build both follow-up requests.

The ID mismatch needs care. The SendResult constructor throws IDFieldMismatchException when a successful reply carries another port, and that escapes even TrySend. In the middle of a run it would also throw away the record of the earlier messages, which is exactly what the caller needs then. So the loop catches that one exception type, keeps it, and treats the message as unconfirmed; ThrowErrorExceptions on the batch result raises it later. Other exceptions still pass through untouched.

Unconfirmed does not mean absent. A message that timed out may have been applied with only its reply lost, so the comment on ToRetryRequest says that some of its links may already be in place. I keep those links out of the delete request because I can only vouch for what was acknowledged. Whether the OLT accepts adding a link twice still has to be checked before a caller retries blindly.

The empty cases deserve a decision. A request without MACs splits into one empty request, so a batched send still puts out one message, as Send does now. When nothing is confirmed, the batch ToDeleteRequest returns null rather than a delete with an empty list, since I do not want to rely on how an OLT reads that. ToRetryRequest returns null when everything is confirmed. An empty request that succeeds still converts to an empty delete, just as the existing conversion gives.

The timeout applies to each message, not to the whole run, because every part goes through the ordinary TrySend with the same value; three messages with a 500 ms limit may therefore wait about 1500 ms. The comments say this. Existing callers are untouched: the descriptor code keeps calling ToGetResponse and ToDeleteRequest, other code builds the request with the parameterless constructor, and none of those members changes its signature or its result. I do correct the comment in ToDeleteRequest, since its promise needs a qualification now.

Tests should pin down the split first: five links by two gives sizes two, two and one in order, a limit equal to the count gives one part, an empty list gives one part, and zero is refused. Then, with a fake OLT if one can be substituted, a failure on the second message should leave the third unsent and yield the two follow-up requests above. A reply for the wrong port on the second message should leave the first one confirmed in TrySendInBatches and throw from SendInBatches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -9,6 +10,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>Add an allowed Link(s)</summary>
+    /// <remarks>One request is one message; SendInBatches spreads a long list of links over several messages.</remarks>
     public class AddAllowedLinkRequest : GetAllowedLinksResponseBase, IMessageRequest, IEquatable<AddAllowedLinkRequest>
     {
         #region Constructors
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The request starts with no link MACs; the given MACs are appended in order and
-        /// duplicates are kept as given.
+        /// duplicates are kept as given. The number of MACs is not limited here; a list too long
+        /// for one message can be sent with SendInBatches.
         /// </summary>
         public AddAllowedLinkRequest(PortLabel eponPort, IEnumerable<MacAddress> linkMacs)
             :this()
@@ -79,6 +82,25 @@
         }
 
         /// <summary>
+        /// Sends the links to the <paramref name="olt"/> in messages of at most <paramref name="maxLinksPerRequest"/> links, one after the other, and stops at the first message that fails.
+        /// </summary>
+        /// <returns>A <see cref="BatchSendResult"/> object, also when a message failed or was answered for a different port</returns>
+        public BatchSendResult TrySendInBatches(OltCommunication olt, Int32 maxLinksPerRequest)
+        {
+            return this.SendBatches(maxLinksPerRequest, batch => batch.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Same as TrySendInBatches, but an exception is thrown if a message fails. Use TrySendInBatches to find out which links were confirmed before the failure.
+        /// </summary>
+        public BatchSendResult SendInBatches(OltCommunication olt, Int32 maxLinksPerRequest)
+        {
+            BatchSendResult result = this.TrySendInBatches(olt, maxLinksPerRequest);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Sends the <see cref="AddAllowedLinkRequest"/> to the <paramref name="olt"/> and waits for a matching response.
         /// </summary>
         /// <param name="timeout">The maximum amount of time to wait for a response</param>
@@ -100,6 +122,22 @@
             return result;
         }
 
+        /// <summary>Sends the links in messages of at most <paramref name="maxLinksPerRequest"/> links and stops at the first message that fails.</summary>
+        /// <param name="timeout">The maximum amount of time to wait for the response to each single message</param>
+        public BatchSendResult TrySendInBatches(OltCommunication olt, Int32 maxLinksPerRequest, TimeSpan timeout)
+        {
+            return this.SendBatches(maxLinksPerRequest, batch => batch.TrySend(olt, timeout));
+        }
+
+        /// <summary>Same as TrySendInBatches, but an exception is thrown if a message fails.</summary>
+        /// <param name="timeout">The maximum amount of time to wait for the response to each single message</param>
+        public BatchSendResult SendInBatches(OltCommunication olt, Int32 maxLinksPerRequest, TimeSpan timeout)
+        {
+            BatchSendResult result = this.TrySendInBatches(olt, maxLinksPerRequest, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         /// <summary>
         /// Sends the <see cref="AddAllowedLinkRequest"/> to the <paramref name="olt"/> and waits for a matching response.
         /// </summary>
@@ -121,6 +159,47 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>Sends the links in messages of at most <paramref name="maxLinksPerRequest"/> links and stops at the first message that fails.</summary>
+        /// <param name="timeoutMs">The maximum number of milliseconds to wait for the response to each single message</param>
+        public BatchSendResult TrySendInBatches(OltCommunication olt, Int32 maxLinksPerRequest, Int32 timeoutMs)
+        {
+            return this.SendBatches(maxLinksPerRequest, batch => batch.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>Same as TrySendInBatches, but an exception is thrown if a message fails.</summary>
+        /// <param name="timeoutMs">The maximum number of milliseconds to wait for the response to each single message</param>
+        public BatchSendResult SendInBatches(OltCommunication olt, Int32 maxLinksPerRequest, Int32 timeoutMs)
+        {
+            BatchSendResult result = this.TrySendInBatches(olt, maxLinksPerRequest, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        private BatchSendResult SendBatches(Int32 maxLinksPerRequest, Func<AddAllowedLinkRequest, SendResult> sendBatch)
+        {
+            List<AddAllowedLinkRequest> batches = this.Split(maxLinksPerRequest);
+            List<SendResult> results = new List<SendResult>();
+            IDFieldMismatchException mismatch = null;
+
+            foreach (AddAllowedLinkRequest batch in batches)
+            {
+                try
+                {
+                    results.Add(sendBatch(batch));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // Letting this escape would lose the record of the batches already confirmed.
+                    mismatch = ex;
+                    break;
+                }
+
+                if (!results[results.Count - 1].IsSuccess) break;
+            }
+
+            return new BatchSendResult(batches, results, mismatch);
+        }
         #endregion
         #region Equality Functions
 
@@ -186,6 +265,33 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+        #endregion
+
+        #region Split Functions
+
+        /// <summary>
+        /// Divides this request into requests for the same port with at most <paramref name="maxLinksPerRequest"/> links each.
+        /// Order and duplicates are kept; a request without links gives one request without links.
+        /// </summary>
+        public List<AddAllowedLinkRequest> Split(Int32 maxLinksPerRequest)
+        {
+            if (maxLinksPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxLinksPerRequest", maxLinksPerRequest, "At least one link per request is needed");
+
+            List<MacAddress> macs = new List<MacAddress>(this.LinkMacs.Clone());
+            List<AddAllowedLinkRequest> batches = new List<AddAllowedLinkRequest>();
+            Int32 start = 0;
+
+            do
+            {
+                Int32 count = Math.Min(maxLinksPerRequest, macs.Count - start);
+                batches.Add(new AddAllowedLinkRequest(this.EponPort.Clone(), macs.GetRange(start, count)));
+                start += count;
+            }
+            while (start < macs.Count);
+
+            return batches;
         }
         #endregion
 
@@ -214,7 +320,8 @@
         public DeleteAllowedLinkRequest ToDeleteRequest()
         {
             // Deleting takes the same port and MAC list, so a delete request built from an add
-            // undoes exactly the links it added.
+            // undoes exactly the links it added. After a batched send that stopped early, use
+            // BatchSendResult.ToDeleteRequest, which names only the confirmed links.
             DeleteAllowedLinkRequest converted = new DeleteAllowedLinkRequest();
 
             converted.EponPort = this.EponPort.Clone();
@@ -227,7 +334,7 @@
         #region Result Class
 
         /// <summary>
-        /// A description of the results of a <see cref="AddAllowedLinkRequest"/> send
+        /// A description of the results of a <see cref="AddAllowedLinkRequest"/> send as one message
         /// </summary>
         /// <remarks>Additional useful information about the sent request and received response can be accessed via this class</remarks>
         public class SendResult : SendMessageResponse
@@ -237,6 +344,7 @@
             {
                 // EponPort is the ID field: a successful reply for a different port counts as a
                 // mismatch and throws, even from TrySend, since this runs in the constructor.
+                // Only TrySendInBatches holds the exception back, in its BatchSendResult.
                 if (this.IsSuccess && !this.Request.EponPort.Equals(this.Response.EponPort))
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! EponPort value was {0}, is now {1}", this.Request.EponPort, this.Response.EponPort));
             }
@@ -255,6 +363,78 @@
                 get { return (AddAllowedLinkResponse)base.Response; }
             }
         }
+
+        /// <summary>
+        /// A description of the results of a <see cref="AddAllowedLinkRequest"/> send in batches
+        /// </summary>
+        public class BatchSendResult
+        {
+            private readonly List<AddAllowedLinkRequest> batches;
+            private readonly IDFieldMismatchException mismatch;
+            // Sending stops at the first failure, so the confirmed batches are always the first ones.
+            private readonly Int32 confirmedCount;
+
+            internal BatchSendResult(List<AddAllowedLinkRequest> batches, List<SendResult> results, IDFieldMismatchException mismatch)
+            {
+                this.batches = batches;
+                this.mismatch = mismatch;
+                this.Results = new ReadOnlyCollection<SendResult>(results);
+
+                foreach (SendResult result in results)
+                {
+                    if (result.IsSuccess) this.confirmedCount++;
+                }
+            }
+
+            /// <summary>
+            /// The results of the messages in the order sent. A message answered for a different
+            /// port has no entry; ThrowErrorExceptions reports it.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results { get; private set; }
+
+            /// <summary>True only if every message was sent and confirmed</summary>
+            public bool IsSuccess
+            {
+                get { return this.confirmedCount == this.batches.Count; }
+            }
+
+            /// <summary>Throws the error that stopped the send, if there was one</summary>
+            public void ThrowErrorExceptions()
+            {
+                if (this.mismatch != null) throw this.mismatch;
+
+                foreach (SendResult result in this.Results)
+                    result.ThrowErrorExceptions();
+            }
+
+            /// <summary>Creates a request that removes the confirmed links, or null if no message was confirmed</summary>
+            public DeleteAllowedLinkRequest ToDeleteRequest()
+            {
+                if (this.confirmedCount == 0) return null;
+                return this.Join(0, this.confirmedCount).ToDeleteRequest();
+            }
+
+            /// <summary>
+            /// Creates a request with the links not confirmed, or null if all were. The olt may already
+            /// have some of them, if only the response to the failed message was lost.
+            /// </summary>
+            public AddAllowedLinkRequest ToRetryRequest()
+            {
+                if (this.IsSuccess) return null;
+                return this.Join(this.confirmedCount, this.batches.Count);
+            }
+
+            private AddAllowedLinkRequest Join(Int32 first, Int32 end)
+            {
+                AddAllowedLinkRequest joined = new AddAllowedLinkRequest();
+
+                joined.EponPort = this.batches[first].EponPort.Clone();
+                for (Int32 i = first; i < end; i++)
+                    joined.LinkMacs.AddRange(this.batches[i].LinkMacs.Clone());
+
+                return joined;
+            }
+        }
         #endregion
     }
 }
